HeroSlotScript wires its touch handlers with explicit delegate construction. Both its button callbacks share one overloaded name, so Awake does not say which method handles drag releases. Please make the subscriptions read plainly and give each handler a name that matches its event.

Awake subscribes three handlers, and each one wraps the method in an explicit constructor such as new TouchEventHandler.OnTouchEvent(instance_TouchEvent) or new RCButton.ButtonDragEvent(HeroSlotScript_OnButtonTapped). That is the old C# 1 style. The line that needs it most is the drag-release one. It names HeroSlotScript_OnButtonTapped, the same name as the tap handler, and only overload resolution against ButtonDragEvent picks the TouchGesture version. A comment sits above that line to explain it. A reader has to work out the delegate signature to know which method runs, and the tap-and-drag overload pair invites the wrong one being edited.

Dropping the delegate constructors alone would make this worse. Without the explicit delegate type, `+= HeroSlotScript_OnButtonTapped` on OnButtonDragRelease would still compile, but the visible hint about which overload is meant would be gone. So I will use method-group syntax and also rename the gesture overload to HeroSlotScript_OnButtonDragRelease. Each subscription then points at a handler named for its event, and the explanatory comment can simply say that drag releases have their own handler. The parameterless HeroSlotScript_OnButtonTapped keeps its name. Both methods are private, so no other class depends on them. The test helper reaches into the slot only through the SHDisplay field by reflection. Probably nothing calls these handlers by name through SendMessage, but that still has to be checked.

Behaviour does not change. Method-group conversion produces the same delegates the constructors produced, and the renamed method keeps its whole body, including its own Tap check. Take a drag release that starts at y 100 and ends at y 300 while fewer units are chosen than NumUnitsForBattle allows. Today the click sound plays and SlotClicked(this) is called. After the rename the same thing happens. A downward drag from y 300 to y 100 plays the sound and does not call SlotClicked, now as well as before. The doc comment on that method still holds and only gains a note about which event it serves.

A test should pin down that tapping a filled slot and releasing an upward drag on it both still reach SlotClicked. It should also check that an empty slot, where hero is disabled, ignores both.

@@ -23,11 +23,11 @@
         hero = transform.GetChild(1).GetComponent<UISprite>();
         frame = transform.GetChild(2).GetComponent<UISprite>();
         arrowSprite = transform.GetChild(3).GetComponent<UISprite>();
-        Singleton<TouchEventHandler>.instance.TouchEvent += new TouchEventHandler.OnTouchEvent(instance_TouchEvent);
+        Singleton<TouchEventHandler>.instance.TouchEvent += instance_TouchEvent;
         meObj = this.gameObject;
-        GetComponent<RCButton>().OnButtonTapped += new RCButton.ButtonFeedbackEvent(HeroSlotScript_OnButtonTapped);
-        // Drag releases go to the overload that takes a TouchGesture.
-        GetComponent<RCButton>().OnButtonDragRelease += new RCButton.ButtonDragEvent(HeroSlotScript_OnButtonTapped);
+        GetComponent<RCButton>().OnButtonTapped += HeroSlotScript_OnButtonTapped;
+        // Drag releases have their own handler, which receives the TouchGesture.
+        GetComponent<RCButton>().OnButtonDragRelease += HeroSlotScript_OnButtonDragRelease;
     }
 
     /// <summary>
@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// Plays the click sound on any gesture, but only taps and upward drag releases reach
-    /// SlotClicked.
-    /// </summary>
-    private void HeroSlotScript_OnButtonTapped(TouchGesture touchGesture)
+    /// Handles the button's drag-release event. Plays the click sound on any gesture, but only
+    /// taps and upward drag releases reach SlotClicked.
+    /// </summary>
+    private void HeroSlotScript_OnButtonDragRelease(TouchGesture touchGesture)
     {
         if (hero.enabled)
         {
